The earned points page does not always finish loading cleanly. The loading indicator can disappear before the list is shown. A result that cannot be sorted fails where nothing catches it. A missing business layer leaves the indicator running forever, and an exception from the request ends the load without a word to the user. The indicator and the list should change together, and the indicator should clear in all of these cases. These failures should show the existing "Something went wrong" alert. The second callback stays silent, and null results still keep the current list.

GetPointEarnAll has one promise to keep: raise Showloading, fetch the points, and leave the page either showing the list or explaining why it cannot. The present code keeps that promise only on the smoothest path and when offline. The request and the way its callback handles threads are tangled together, so several endings are either out of order or missing.

The most visible problem is ordering. In the success callback the new EarnPointData is assigned inside Device.BeginInvokeOnMainThread, which only queues the work, and Showloading is set to false on the very next statement. The comment there admits that the indicator can clear before the list appears. That also means Showloading raises its change notification from whatever thread the callback runs on, while the list is carefully moved to the main thread. Two bound properties that describe the same moment should not travel by different routes.

The second problem is the try block around that callback. It looks as if it protects the sort, but the sort sits inside the queued async lambda. By the time OrderByDescending is enumerated by the ObservableCollection constructor, the surrounding try has already been left. An exception thrown there belongs to an async lambda handed over as an Action, so it surfaces unhandled on the main thread, and the "Something went wrong" alert in the catch is never reached for the failure it most plausibly exists for.

The third problem is two endings that say nothing. When _businessCode is null, the if has no else, so Showloading stays true with nothing left to clear it. When the request throws, the outer catch clears the indicator but swallows the exception with no message, so the user sees an unchanged or empty page and cannot tell a failure from having no points.

I want each ending to pass through a small set of helpers. ApplyEarnPoints takes the typed result, builds the sorted copy on the calling thread, and then performs one main-thread step that assigns the list and clears the indicator. EndLoadingWithAlert clears the indicator and shows a message. Both rely on RunOnMainThread, which queues the work and hands back a task that completes or faults with it.

That returned task is the important part. With a bare BeginInvokeOnMainThread, a failure inside the queued work has nowhere to go. By carrying the outcome through a TaskCompletionSource, an exception raised while bindings react to the new list comes back to the await in ApplyEarnPoints and lands in its catch. Some versions of the forms library offer a ready-made awaitable call for this, but I do not know that the version in use has it, so I build on the call the code already makes.

A smaller fix would be to move Showloading = false inside the queued lambda. That cures the ordering, but the sort would still be outside any effective catch, and the null and exception endings would still be silent. Wrapping a second try inside the lambda would add yet another nesting level to a method that is already hard to follow. Pulling the endings out leaves the request itself as a short shape: a success callback, a quiet second callback, and a branch for the missing business layer.

Take a result holding two points, one created on 3 March and one on 5 March, in that order. Today the sorted assignment is queued, Showloading turns false at once, and the page can briefly show no indicator and the old list. Afterwards the copy is sorted first, with 5 March ahead of 3 March, and one main-thread step sets EarnPointData and then Showloading to false. The order of the items is the same as today; only the gap disappears.

Now take a collection with one null element, assuming PointModel is a class, as it probably is. Today the key selector dereferences null inside the queued lambda, and the exception escapes past the catch after the indicator has already cleared. With the new code the same exception is thrown inside ApplyEarnPoints before anything is queued, its catch runs, the indicator clears, and the user gets the alert. The list shown before is untouched, because the assignment never happens.

Some behaviour must stay exactly as it is. A null result, or one of another type, comes out of the as cast as null, so the current list is kept and only the indicator clears. An empty collection is not null, so it still replaces the list. The second callback keeps its silence: I cannot tell from its argument whether it means an error or simply nothing to report, and an alert for a customer with no points would be wrong. It only moves its Showloading change to the main thread.

The alert itself needs some care. The outer catch currently guarantees that a fetch exception does not reach the page, and the page awaits GetPointEarnAll directly. If showing the alert from that catch could throw, I would be replacing a swallowed failure with one that escapes. So EndLoadingWithAlert contains a failure of the dialog itself, after the indicator has already cleared. The offline path goes through the same helper with its own text unchanged, and a dialog failure there is still absorbed as it is now.

There is one timing difference a caller can notice, both when the request throws and when _businessCode is null. When the request throws, the awaited call now returns after the alert is dismissed instead of immediately. That matches the offline ending, which already awaits its alert. Waiting for the main thread is safe as long as the main thread is not blocked on this call, and the page awaits it rather than blocking. For a successful load, whether the awaited call also waits for the list depends on whether GetPointEarnAllApi awaits its callback, which still has to be checked; nothing here relies on it.

The failure text is now needed in three places, so it becomes a private constant with the same wording as today. The header comment also has to change, since it lists the paths that clear the indicator and says nothing about the missing business layer or about the list and indicator moving together.

Tests should pin down the endings rather than the helpers. With a main-thread dispatcher under the test's control, Showloading should still be true until the queued step runs, and EarnPointData should already hold the sorted copy when it turns false. A result with a null element, a request that throws and a null _businessCode should each end with the indicator off and one alert. The second callback and a null result should each end with the indicator off, the old list in place and no alert.

@@ -1,10 +1,10 @@
 /*
  * View model for a page listing earned reward points, with a loading indicator, a back command and
  * the fetch logic. The page awaits GetPointEarnAll. It checks connectivity, then runs the
- * inherited _businessCode request on a background thread. A successful result replaces
- * EarnPointData with a copy sorted newest first, assigned on the main thread so bindings refresh.
- * Showloading is set at the start and cleared on the success, second-callback, offline and
- * exception paths.
+ * inherited _businessCode request on a background thread. A successful result is copied and sorted
+ * newest first, then replaces EarnPointData on the main thread in the same step that clears
+ * Showloading, so the list and the indicator change together. The second callback clears
+ * Showloading silently; being offline or failing in any other way clears it and shows an alert.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,6 +24,8 @@
         private ObservableCollection<PointModel> _EarnPointData;
 
         private bool _Showloading;
+
+        private const string LoadFailedMessage = "Something went wrong. Please try again!";
         #endregion
 
         public GetPointAllPageVM(INavigation _Nav) : base(null)
@@ -87,6 +89,26 @@
             await this.Navigation.PopAsync(false);
         }
 
+        // Queues the action on the main thread. The returned task completes or faults with the
+        // action, so a failure there reaches the code that awaits it.
+        private Task RunOnMainThread(Func<Task> action)
+        {
+            var done = new TaskCompletionSource<bool>();
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    await action();
+                    done.SetResult(true);
+                }
+                catch (Exception ex)
+                {
+                    done.SetException(ex);
+                }
+            });
+            return done.Task;
+        }
+
         public async Task GetPointEarnAll()
         {
             try
@@ -100,56 +122,75 @@
                         {
                             await _businessCode.GetPointEarnAllApi(async (resObj) =>
                             {
-                                try
-                                {
-                                    var result = resObj as ObservableCollection<PointModel>;
-                                    // The callback runs off the UI thread because of Task.Run, so
-                                    // the bound collection is assigned on the main thread.
-                                    Device.BeginInvokeOnMainThread(async () =>
-                                    {
-
-                                        // A null result, or a result of another type, leaves the
-                                        // previously shown data unchanged.
-                                        if (result != null)
-                                        {
-                                            // Items are ordered by CreatedDate descending, so a
-                                            // point earned later is listed before one earned
-                                            // earlier.
-                                            this.EarnPointData = new ObservableCollection<PointModel>(result.OrderByDescending(x => x.CreatedDate));
-                                        }
-
-                                    });
-                                    // This runs right after the assignment is queued, so the
-                                    // indicator can clear before the list appears.
-                                    this.Showloading = false;
-                                }
-                                catch (Exception ex)
-                                {
-                                    this.Showloading = false;
-                                    await Acr.UserDialogs.UserDialogs.Instance.AlertAsync("Something went wrong. Please try again!", "Alert", "Okay");
-                                }
+                                await ApplyEarnPoints(resObj as ObservableCollection<PointModel>);
                             }, (objj) =>
                             {
                                 // The second callback only clears the indicator and shows no
                                 // alert.
-                                this.Showloading = false;
-
+                                Device.BeginInvokeOnMainThread(() => this.Showloading = false);
                             });
+                        }
+                        else
+                        {
+                            // No request can be made, so no callback would end the loading.
+                            await EndLoadingWithAlert(LoadFailedMessage);
                         }
                     }).ConfigureAwait(false);
                 }
                 else
                 {
-                    this.Showloading = false;
-                    await Acr.UserDialogs.UserDialogs.Instance.AlertAsync("No Network Connection found, Please try again!", "Alert", "Okay");
+                    await EndLoadingWithAlert("No Network Connection found, Please try again!");
                 }
             }
             catch (Exception ex)
             {
-                // Exceptions from the whole fetch are swallowed here after clearing the indicator,
-                // with no message to the user.
+                // Exceptions from the whole fetch end here: the user is told, the caller is not.
+                await EndLoadingWithAlert(LoadFailedMessage);
+            }
+        }
+
+        private async Task ApplyEarnPoints(ObservableCollection<PointModel> result)
+        {
+            try
+            {
+                // Sorting happens before anything is queued, so a failure is caught below. Items
+                // are ordered by CreatedDate descending, the latest earned point first.
+                var sorted = result == null
+                    ? null
+                    : new ObservableCollection<PointModel>(result.OrderByDescending(x => x.CreatedDate));
+
+                await RunOnMainThread(() =>
+                {
+                    // A null result, or a result of another type, leaves the previously shown
+                    // data unchanged.
+                    if (sorted != null)
+                    {
+                        this.EarnPointData = sorted;
+                    }
+                    this.Showloading = false;
+                    return Task.FromResult(true);
+                });
+            }
+            catch (Exception ex)
+            {
+                await EndLoadingWithAlert(LoadFailedMessage);
+            }
+        }
+
+        private Task EndLoadingWithAlert(string message)
+        {
+            return RunOnMainThread(async () =>
+            {
                 this.Showloading = false;
-            }
+                try
+                {
+                    await Acr.UserDialogs.UserDialogs.Instance.AlertAsync(message, "Alert", "Okay");
+                }
+                catch (Exception ex)
+                {
+                    // The loading has already ended; a dialog that cannot be shown stops here.
+                }
+            });
         }
     }
 }
